When a copy job meets a destination file with different content, the only outcomes are to skip it or to upload over it as a new version, and a person has to pick one in a dialog. Code that starts a copy job cannot settle this beforehand, and nobody can keep both files. Let the calling code choose how conflicts are handled: ask, skip, new version, or keep both under a free " - Copy" name that no other file in the job needs. Kept copies count as successes, identical files are still skipped, and jobs that choose nothing still ask.

The conflict handling in the four-argument start has two results. Its summary says that a conflict opens a dialog unless an answer was remembered, that Yes puts the file as a new version, and that anything else skips it. The state behind this is two booleans: isContinue, which means an answer is stored, and isSkip, which is that answer.

That leaves two gaps. First, both booleans are private, and the comment on isContinue says it is set once the user ticks the remember option. So code that creates a job has no way to say in advance what should happen, and the first conflict always waits for a person. Second, neither answer keeps both files side by side: one leaves the source uncopied, the other stacks it on top of the existing file as a version.

The class already knows how to do the missing thing. AutoBuildCopyName builds a free " - Copy" name next to a path, and for f.txt in /a it tries /a/f - Copy.txt and then /a/f - Copy(2).txt. A conflict at the destination is the same naming problem with the destination path as input, so I want to use that method rather than invent a second naming scheme.

For the choice itself I add a nested enum with ASK, SKIP, NEWVERSION and KEEPBOTH, and a setter, setConflictMode. Skip and new version need no new path through the copy code, because they are exactly what a remembered dialog answer already means. The setter fills isContinue and isSkip as the dialog would, and only keep both needs a flag of its own, isKeepBoth, checked just before isSkip.

An alternative is a third button in the dialog. I stay away from that because the form is built for two choices as far as this class uses it, and a button would still not help code that runs with nobody watching. Another is an extra constructor argument, but the choice is optional and a setter leaves the constructor alone. In KabalaSystemUI.cs the job is created with a destination and an array of paths, and that call must go on compiling and behaving as it does.

The defaults matter for that reason. isContinue stays false, isSkip stays true and isKeepBoth starts false, so a job on which nobody calls the setter still asks at its first conflict. Passing ASK later clears a remembered answer, which seems the natural reading of asking again, and I say so in the comment on the setter.

The real trap in keep both is a name that is free on the server now but that the same job is about to use. AutoBuildCopyName only asks KabalaSpace.getnode whether a candidate exists. Suppose the selection is /a/f.txt and /a/f - Copy.txt, the destination is /b, and /b holds only a different f.txt. The existence lookup runs once before the uploads, so it finds no node for /b/f - Copy.txt. If f.txt were put there as the kept copy, the second source file would then land on the same path with no conflict detected, and the user would lose sight of one of them.

So start also records every target file path, lower-cased, in plannedDestPaths, and AutoBuildCopyName takes that set as an optional argument and passes over any candidate in it. I fill the set in the loop that already computes each target, so it is complete before the first upload whatever the order of the files. Lower case matches how the destination map is keyed according to its comment. The parameter defaults to null, which means no names are taken, so a call that gives only a path gets the same answer as before.

With those inputs, and a dialog answered with anything but Yes, the present code skips /a/f.txt and records it in skipDatas; with Yes, /b/f.txt gets a new version. Under keep both, the conflict at /b/f.txt leads to the candidate /b/f - Copy.txt, which is in the set and is passed over, then to /b/f - Copy(2).txt, which is used if the server has no such node. The other source file goes to /b/f - Copy.txt as planned, and three separate files sit in /b. If only /a/f.txt is selected, the first candidate is not planned and the copy is simply /b/f - Copy.txt.

A name handed out is added to the set before the upload starts. That keeps two conflicting files from being given one name even if the server is slow to show a fresh node. It also means that a failed upload keeps its reservation, so a later file in the job does not take it.

AutoBuildCopyName has one result that is harmless to log but dangerous here: when all 99 candidates are used up, or building the name fails, it returns the original path. Uploading to that path would create precisely the new version that keep both is meant to avoid. putAsCopy therefore compares the result with the destination and throws when they are equal. The four-argument start stores errors as source, message and destination, so the file ends up in the error list instead of silently changing the existing one. A caller that loops while errors remain, as KabalaSystemUI.cs does, should bear in mind that this error repeats until a name is freed, although that only concerns code that selects keep both.

Progress records need care as well. I switch jobStat.destpath to the copy name before the upload, so the success entry and any upload error name the place the file really goes. The header says handleError retries recorded failures through the two-argument start, so a retry should probably aim at the same copy name again, which is what I want after a broken upload. When no name was free, jobStat.destpath has not been switched, and a retry begins again from the original destination.

Files whose hashes match at another path are not conflicts by the existing definition, and I leave that alone: keeping two identical files under different names serves nobody. One weakness I accept is that a candidate whose lookup throws is treated as free. That is the present rule of AutoBuildCopyName, probably because a missing node may be signalled that way, and it still has to be checked whether a passing connection fault could lead to an occupied name.

Tests should pin the selection with both f.txt and f - Copy.txt, expecting (2) for the kept copy and an untouched existing file, and should run it with the two sources in either order. Others should check that skip and new version open no dialog, that a job without a chosen mode still does, that a matching hash under keep both is skipped, that a kept copy appears in successDatas under its new name, and that running out of names gives an error entry and no upload. Comments that say the user is always asked, or that only the dialog stores an answer, are no longer right, so I correct them too.

@@ -4,7 +4,8 @@
  * names for items whose parent already is the destination. start then expands folders into file
  * nodes with countFile, creates every destination folder in one batch, and looks up which
  * destination files already exist. It uploads each file through the four-argument start, which
- * asks the user what to do on a conflict. pause, cancel and running only change jobStat.status,
+ * asks the user what to do on a conflict unless setConflictMode has already given the answer.
+ * pause, cancel and running only change jobStat.status,
  * which the copy loops poll between files, and handleError retries the recorded failures through
  * the two-argument start.
  */
@@ -41,14 +42,38 @@
         private List<String> serverfolders = new List<String>();
 
         /// <summary>
-        /// Set once the user ticks the remember option in the conflict dialog. From then on the
-        /// stored isSkip answer is reused without asking.
+        /// Ways to handle a destination file that already exists with other content. ASK shows the
+        /// dialog, SKIP leaves the file out, NEWVERSION uploads it as a new version, and KEEPBOTH
+        /// uploads it under a free copy name beside the existing file.
+        /// </summary>
+        public enum ConflictMode
+        {
+            ASK,
+            SKIP,
+            NEWVERSION,
+            KEEPBOTH
+        }
+
+        /// <summary>
+        /// Set once the user ticks the remember option in the conflict dialog, or by
+        /// setConflictMode for every mode but ASK. From then on the stored answer is reused
+        /// without asking.
         /// </summary>
         private bool isContinue = false;
         /// <summary>
-        /// Answer applied to a conflict: true skips the file, false uploads it as a new version.
+        /// Answer applied to a conflict unless isKeepBoth is set: true skips the file, false
+        /// uploads it as a new version.
         /// </summary>
         private bool isSkip = true;
+        /// <summary>
+        /// True when conflicting files are put under a copy name. Only setConflictMode sets it.
+        /// </summary>
+        private bool isKeepBoth = false;
+        /// <summary>
+        /// Lower-cased destination paths of all files in this job, plus the copy names already
+        /// handed out, so that a kept copy never takes a name another file of the job needs.
+        /// </summary>
+        private HashSet<string> plannedDestPaths = new HashSet<string>();
 
         private JobStat jobStat = null;
         /// <summary>
@@ -208,9 +233,10 @@
         /// then "(i)" for i from 2, then the extension if there is one. Candidates for i = 1 to 99
         /// are tried, and one whose getnode returns null, or whose lookup throws, is returned. For
         /// pure name f and extension txt in /a this tries /a/f - Copy.txt, then /a/f - Copy(2).txt.
-        /// If all 99 exist or building fails, the original path comes back unchanged.
-        /// </summary>
-        private static String AutoBuildCopyName( String path)
+        /// Candidates whose lower-cased path is in taken are passed over as if they existed. If no
+        /// candidate is left or building fails, the original path comes back unchanged.
+        /// </summary>
+        private static String AutoBuildCopyName( String path, HashSet<string> taken = null)
         {
             try
             {
@@ -230,6 +256,10 @@
                         tmp += "." + sub;
                     }
                     KLogs.info("tmp=" + tmp);
+                    if (taken != null && taken.Contains(tmp.ToLower()))
+                    {
+                        continue;
+                    }
                     try
                     {
                         Spacenode node = KabalaSpace.getnode(tmp, true);
@@ -284,6 +314,7 @@
             {
                 destpath = GetTargetLocation(serverSrcNodes[i].path);
                 destpaths.Add(destpath);
+                plannedDestPaths.Add(destpath.ToLower());
 
             }
 
@@ -379,11 +410,44 @@
         }
 
         /// <summary>
+        /// Chooses how conflicts are handled from now on. Every mode but ASK works like a
+        /// remembered dialog answer, and ASK forgets such an answer so the dialog comes up again.
+        /// </summary>
+        public void setConflictMode(ConflictMode mode)
+        {
+            isKeepBoth = mode == ConflictMode.KEEPBOTH;
+            isSkip = mode != ConflictMode.NEWVERSION;
+            isContinue = mode != ConflictMode.ASK;
+        }
+
+        /// <summary>
+        /// Puts a conflicting file under a free copy name beside destpath and records a success.
+        /// jobStat.destpath is switched to that name before the upload, so success and upload
+        /// error entries both show where the file goes.
+        /// </summary>
+        private void putAsCopy(Spacenode srcNode, String serversrcpath, String destpath)
+        {
+            String copypath = AutoBuildCopyName(destpath, plannedDestPaths);
+            // An unchanged path means no copy name was free. Putting there would make a new
+            // version of the existing file.
+            if (copypath.Equals(destpath))
+            {
+                throw new Exception("没有可用的副本名称");
+            }
+            plannedDestPaths.Add(copypath.ToLower());
+            jobStat.destpath = copypath;
+            KLogs.info("文件复制-保留两者", new object[] { serversrcpath, copypath });
+            KabalaSpace.doputfile(srcNode, copypath);
+            jobStat.successDatas.Add(new string[] { jobStat.srcpath, jobStat.destpath });
+        }
+
+        /// <summary>
         /// Copies one file node. Without a destination node the file is put and recorded as a
         /// success. With one, a conflict exists when the source and destination paths are equal or
         /// the data hashes differ ignoring case, while equal hashes at another path are skipped
-        /// silently. On a conflict the dialog asks unless an answer was remembered: Yes puts the
-        /// file as a new version, and anything else skips it. Errors are logged and stored as
+        /// silently. On a conflict the dialog asks unless an answer was remembered or set through
+        /// setConflictMode: Yes puts the file as a new version, and anything else skips it. In
+        /// KEEPBOTH mode the file goes through putAsCopy instead. Errors are logged and stored as
         /// source, message, destination.
         /// </summary>
         public   void start(Spacenode srcNode, String serversrcpath, Spacenode destNode, String destpath)
@@ -424,7 +488,11 @@
                             }
 
                         }
-                        if (isSkip)
+                        if (isKeepBoth)
+                        {
+                            putAsCopy(srcNode, serversrcpath, destpath);
+                        }
+                        else if (isSkip)
                         {
 
                             jobStat.skipDatas.Add(new String[] { jobStat.srcpath, jobStat.destpath });
